Both spawning methods in LevelManager carry their own copy of the "pick a random index that differs from the last one" loop. Each copy has its own previous/current field pair and its own range literal buried inside it: 3 for items, 4 for characters. Any change to how the no-repeat choice works has to be made twice and kept in step. The size constraints on the arrays are stated only in comments next to the literals.

I want a single implementation of the no-repeat pick, shared by items and characters. The two choice counts should be stated once where they can be seen. Spawning behaviour must stay exactly as it is today.

Both `InstantiateLevelItems` and `InstantiateCharacter` do the same thing once their counter check passes. They copy the current index into a `previous…` field, then loop on `Random.Range` until the current index differs from that copy. The only differences are which fields they touch and the upper bound of the range: `Random.Range(0, 3)` for items and `Random.Range(0,4)` for characters. The comment block explaining the no-repeat rule is pasted into both methods almost word for word. The `previousItemRandomNumber` and `previousCharacterRandomNumber` fields exist only to feed those two loops.

The weakness is plain duplication with magic numbers inside it. Anyone changing the rule has to find both loops, and the array-size requirement is visible only as a comment beside each literal. That includes widening the item choice or fixing the fact that a choice count of 1 spins forever.

I want one private helper that takes the last index and the number of choices and returns a different index. Each method then reduces to a single assignment of its `current…` field. The two counts become named constants next to the fields, with the requirement that each array holds at least that many entries written once beside them.

Once the helper keeps "previous" as a local, the two `previous…` fields lose their only purpose. They are private, so nothing outside the class can depend on them. The `current…` fields must stay, because they carry the last index from one call to the next and are still used to index into `levelitem` and `character` on the instantiate lines.

I considered two other routes and rejected both. The first derives the choice count from `levelitem.Length` and `character.Length`. It looks tidy, but it would change which items can spawn whenever an array holds more entries than the hard-coded bound, and that is a behaviour change, not a refactor. The scene setup builds the character array with exactly four entries. The item arrays probably hold three each, but that is not guaranteed, so I keep the literal counts.

The second route is the loop-free trick: draw from `choices - 1` values and skip past the previous index. It gives the same distribution, but with a count of 1 it would index past the end instead of hanging. It also consumes the random stream differently. I keep the rejection loop exactly as it is so every draw sequence maps to the same result.

Equivalence is easy to check. In the old code, `previous = current; while (previous == current) current = Range(...)` leaves `current` as the first draw that differs from the old `current`. In the helper, `next` starts equal to `previous` (the old current) and is redrawn until it differs. That is the same first differing draw, assigned back to the same field.

Take a concrete case. On the very first item spawn, `currentItemRandomNumber` holds its default 0. Under the present lines, a draw of 0 is rejected and a draw of 2 is kept, so index 2 is instantiated. Under the new lines, the helper gets previous 0 and choices 3, rejects 0, returns 2, and index 2 is instantiated. A second case is a character whose last index was 3 and whose draws are 3 then 1. Both versions return 1. The first-ever pick still can never be index 0, because the default field value still acts as the "previous" one. That quirk stays as it is.

The counter logic stays as it is. Each method still increments before picking. The `!=` comparisons are untouched, and the `else` branch that triggers `CharacterSpriteAfterPayment` is untouched. The reset paths that other controllers use, zeroing `noOfItemCome` and `noOfCharactersCome`, keep working because those public fields stay. `OnEnable` still zeroes them too. The public method signatures are unchanged, including the `noOfCharacters` parameter that `InstantiateLevelItems` never reads. Callers in `ControlCharacterPatience` pass it, so it must stay.

The comments need care. The explanatory comments tied to `Range(0, 3)` and `Range(0, 4)` move with the numbers onto the constants, so they stay true. The "RandomNumber never same" note moves into the helper. A test should pin down two things. Across many consecutive calls, neither the item nor the character index repeats back to back. Item indices stay within 0 to 2 and character indices within 0 to 3. A seeded `Random.InitState` run before and after the change should also produce the identical index sequence.

@@ -20,10 +20,13 @@
 
 	public int noOfItemCome;//No of item instantiate in one level
 	public int noOfCharactersCome; //No of character come in one level 
-	private int previousItemRandomNumber;//Previous Item Number
-	private int previousCharacterRandomNumber;//Previous Character Number
 	private int currentItemRandomNumber;// Current Item number
 	private int currentCharacterRandomNumber; // Current Character Number
+
+	// Random item index is drawn from 0, 1 or 2 only, so each level array needs at least three items.
+	private const int ItemChoices = 3; // 3 item for each level
+	// Random character index is drawn from 0 to 3, so the character array needs at least four entries.
+	private const int CharacterChoices = 4;
 
 	public static LevelManager instance; // Declare LevelManager  instance 
 	 
@@ -61,16 +64,8 @@
 		{   
 
 			noOfItemCome++;//Increase the value
-			// Remember the last index so the loop below can reroll until it differs.
-			previousItemRandomNumber = currentItemRandomNumber;
-
-			/* RandomNumber never same for eg:if previousItemRandom number is 2 then also current randomeNumber is 2 then it's not possible */
-			while (previousItemRandomNumber == currentItemRandomNumber)
-			{       
-				// Range(0, 3) returns 0, 1 or 2 only, so each level array needs at least three
-				// items; with a single possible value this loop would never end.
-				currentItemRandomNumber = Random.Range(0, 3); // 3 item for each level
-			}
+			// Pick an item index different from the last spawned one.
+			currentItemRandomNumber = NextDifferentRandomNumber(currentItemRandomNumber, ItemChoices);
 			
 			GameManager.instance.storeItemGameObj = Instantiate(levelitem[currentItemRandomNumber], new Vector3(-10.6f, -2.67f, 0), Quaternion.identity);// Instantiate Item 
 		}
@@ -93,14 +88,8 @@
 		if (noOfCharactersCome != noOfCharacters)
 		{   
 			noOfCharactersCome++;// Increase the Character Value 
-			previousCharacterRandomNumber = currentCharacterRandomNumber;
-			
-			/* RandomNumber never same for eg:if previousCharacterRandom number is 2 then also current randomeNumber is 2 then it's not possible */
-			while (previousCharacterRandomNumber == currentCharacterRandomNumber)
-			{   
-				// Range(0, 4) gives 0 to 3, so the character array needs at least four entries.
-				currentCharacterRandomNumber = Random.Range(0,4);
-			}
+			// Pick a character index different from the last spawned one.
+			currentCharacterRandomNumber = NextDifferentRandomNumber(currentCharacterRandomNumber, CharacterChoices);
 			
 			Debug.Log("Current Random Number" + currentCharacterRandomNumber);
 			GameManager.instance.storeCharacterGameobj = Instantiate(character[currentCharacterRandomNumber], new Vector3(-17.85f, -0.47f, 0), Quaternion.identity);           //Instantiate Character 
@@ -108,4 +97,17 @@
 
 		}
 	}
+
+	/* Returns a random index from 0 to choices - 1 that differs from previous. choices must be at least 2,
+	   with a single possible value this loop would never end. */
+	private int NextDifferentRandomNumber(int previous, int choices)
+	{
+		int next = previous;
+		/* RandomNumber never same for eg:if previous random number is 2 then also current randomeNumber is 2 then it's not possible */
+		while (next == previous)
+		{
+			next = Random.Range(0, choices);
+		}
+		return next;
+	}
 }
